A binding created with a nested property shows stale text when the object held by the bound property changes internally. Only the source's own notification for the member marks the text as out of date, so a change to the nested property goes unseen unless the source repeats it. Such a binding should also react when that object announces a change to the nested property, through either of the two notification styles already accepted from sources. It should follow the object currently in place, keep reading values lazily, and let go on Dispose. Bindings without a nested property must behave as before.

With a nested property, the value shown comes from two reads: the bound property on the source, then the nested property on whatever object that returns. The change tracking covers only the first half. The handler for the source's PropertyChanged compares the name with _DataMember and calls SetDirty on a match, and its own comment admits that a change to the nested property is missed unless the source reports the member itself. The cause is that nothing ever attaches to the intermediate object.

Take a source whose bound member is Position, holding an object with a Latitude property that implements INotifyPropertyChanged, and a converter that prints the number plainly. Latitude is 10 and Text has been read, so the cached text is "10". Latitude becomes 12 and the Position object raises PropertyChanged for it. Today no handler of this class is on that object, so SetDirty does not run and the next read of Text still gives "10". With the new handler in place the name matches the nested property, SetDirty runs, BoundDataChanged is raised, and the next read gives "12".

The main question is when to attach. Doing it in the constructors is the obvious choice, but it would call the bound getter while the binding is being built. The header says values are recomputed lazily on the next read, and a getter that is expensive or fails early should not start running at construction. It would also need a second hook to move the subscription whenever the source swaps its object.

So I attach inside GetBoundPropertyValue, at the point where the intermediate object is already in hand. This costs no extra getter call, and it is sufficient: before the first read there is no computed text that could be out of date, and after a source change the next read fetches the current object and moves the subscription there. A listener that never reads anything gets no notice of nested changes, which is acceptable because it has shown nothing yet.

The order within that read matters. I attach before reading the nested property, so a change announced between the two steps is not lost. It also means a nested getter that throws still leaves the binding listening, and a later announcement gives it another chance to produce text.

For the way of listening I mirror what the header describes for sources: an event named after the property plus "Changed", or INotifyPropertyChanged. For the intermediate object I look for the event first and use the interface otherwise. There is one extra condition: the event must be declared with the plain EventHandler type. AddEventHandler rejects a delegate of the wrong type, and an existing nested binding whose object has a differently typed event must not begin failing on read because of this feature. Such an object falls through to INotifyPropertyChanged, and if it offers neither it is simply not listened to, exactly as now. Throwing there would break bindings that are valid today.

The PropertyChanged handler for the intermediate object accepts the nested property's name and also a null or empty name, which by convention says that all properties may have changed. The handler for the source does not match an empty name, and I leave that alone, because widening it would alter bindings that have no nested property at all. Its comment does need correcting, since it states that nested changes are missed.

Replacing the object is the second case to follow through. Suppose Position goes from object A, with Latitude 10, to object B, with Latitude 20, and the source reports Position. The text is marked stale as it is today, and the next read returns "20" while also detaching from A and attaching to B. If B then moves to 21 and says so, today's code keeps "20"; the new code marks it stale and yields "21". A change on A after that read has no effect. Between the swap and the read, A can still cause a redundant BoundDataChanged, which is harmless because the text is already stale and the next read goes to the source.

A null intermediate object means the subscription is dropped, and the nested read on null then fails just as it does now. Repeated reads that return the same instance stop at a reference comparison, so the event lookup is not repeated. A getter that builds a new object on each read makes the subscription move each time, but the previous one is always released first, so handlers do not pile up.

Dispose needs two things. It has to detach from the intermediate object, since that object now holds a delegate to the binding, and it has to prevent a new attachment afterwards. A read following disposal can still reach GetBoundPropertyValue, and without a flag that read would quietly subscribe again with nobody left to undo it. I set the flag before detaching and check it only where attaching happens, so such a read still goes on to return the nested value.

The visible difference for callers is that BoundDataChanged is raised more often on nested bindings whose object announces its changes, and that such an object keeps the binding reachable until Dispose. Derived classes probably rely on BecameDirty to refresh their converter, and it runs for these changes too because everything goes through SetDirty. A binding without a nested property returns before the new call and never attaches to anything extra.

Tests should pin down both notification styles on the intermediate object, an announcement for an unrelated property being ignored, and an empty name being honoured. They should also swap the object and check that only the new one counts after a read, confirm that construction does not call the bound getter, and verify that an event of another delegate type does not disturb the text. A last case should dispose the binding, read Text, change the nested property and expect no BoundDataChanged.

@@ -3,6 +3,8 @@
  * text. Create resolves the property by reflection and picks a constructor depending on whether
  * the source has a "<member>Changed" event or implements INotifyPropertyChanged. Both constructors
  * route source changes, and any PropertyChanged from the unit and TD settings, to SetDirty.
+ * With a nested property, each read also follows the object the nested property is read on, so
+ * changes announced by that object reach SetDirty too.
  * SetDirty only flags the full text and text parts as stale, calls BecameDirty and raises
  * BoundDataChanged. Text and Texts recompute lazily on the next read through GetBoundPropertyValue
  * and the type converter, and Dispose raises Disposing, then detaches every handler.
@@ -41,6 +43,18 @@
         /// </summary>
         readonly EventInfo _DataSourceEvent;
         readonly EventHandler _DataSourceChangedEventHandler;
+
+        /// <summary>
+        /// The bound property's value as of the last read, followed for changes of the nested
+        /// property. Stays null without a nested property. _NestedSourceEvent is null when the
+        /// object is not followed through a reflected event.
+        /// </summary>
+        object _NestedSource;
+        EventInfo _NestedSourceEvent;
+        /// <summary>
+        /// Keeps a read made after Dispose from attaching to the nested source again.
+        /// </summary>
+        bool _IsDisposed;
 
         readonly ITypeConverter _TypeConverter;
         readonly UnitSettings _UnitSettings;
@@ -281,6 +295,10 @@
                 _DataSourceEvent.RemoveEventHandler(_DataSource, _DataSourceChangedEventHandler);
             }
 
+            // The flag is set first, so nothing can be followed again once this is released.
+            _IsDisposed = true;
+            FollowNestedSource(null);
+
             // remove the event subscription
             if (_UnitSettings != null) {
                 _UnitSettings.PropertyChanged -= UnitSettingsPropertyChanged;
@@ -362,6 +380,8 @@
                     return _BoundProperty.GetValue(_DataSource, null);
                 }
                 object newDataValue = _BoundProperty.GetValue(_DataSource, null);
+                // Attached before the nested read, so a change made in between is not missed.
+                FollowNestedSource(newDataValue);
                 return _NestedBoundProperty.GetValue(newDataValue, null);
             }
             catch (System.InvalidOperationException) {
@@ -434,6 +454,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the change handlers from the previously followed object to the given one. Null
+        /// only detaches. An object that cannot signal changes is accepted and never reports any.
+        /// </summary>
+        private void FollowNestedSource(object nestedSource) {
+            if (object.ReferenceEquals(nestedSource, _NestedSource)) {
+                return;
+            }
+
+            INotifyPropertyChanged observableSource = _NestedSource as INotifyPropertyChanged;
+            if (_NestedSourceEvent != null) {
+                _NestedSourceEvent.RemoveEventHandler(_NestedSource, new EventHandler(NestedSourceChanged));
+            }
+            else if (observableSource != null) {
+                observableSource.PropertyChanged -= NestedSourcePropertyChanged;
+            }
+            _NestedSource = null;
+            _NestedSourceEvent = null;
+
+            if (nestedSource == null || _IsDisposed) {
+                return;
+            }
+
+            // An event with another delegate type cannot take the handler, so it is passed over.
+            EventInfo eventInfo = BoundDataHelper.GetEventInfo(nestedSource, _NestedBoundProperty.Name + "Changed");
+            if (eventInfo != null && eventInfo.EventHandlerType == typeof(EventHandler)) {
+                eventInfo.AddEventHandler(nestedSource, new EventHandler(NestedSourceChanged));
+                _NestedSourceEvent = eventInfo;
+            }
+            else {
+                observableSource = nestedSource as INotifyPropertyChanged;
+                if (observableSource != null) {
+                    observableSource.PropertyChanged += NestedSourcePropertyChanged;
+                }
+            }
+            _NestedSource = nestedSource;
+        }
 
         /// <summary>
         /// Recomputes nothing; the next read of Text or Texts does. BecameDirty runs before
@@ -512,10 +570,21 @@
             SetDirty();
         }
 
+        private void NestedSourceChanged(object sender, EventArgs e) {
+            SetDirty();
+        }
+
+        private void NestedSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A null or empty PropertyName means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _NestedBoundProperty.Name) {
+                SetDirty();
+            }
+        }
+
         private void DataSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only notifications naming the bound member mark the caches dirty. A change to the
-            // nested property is missed unless the source reports the member itself, and a null or
-            // empty PropertyName does not match.
+            // Only notifications naming the bound member mark the caches dirty; a null or empty
+            // PropertyName does not match. Changes to the nested property are reported by the
+            // nested source handlers instead.
             if (e.PropertyName == _DataMember) {
                 SetDirty();
             }
